If a widget's saved position is no longer on any screen, the overlay restores it there anyway and the widget cannot be found or dragged back. This happens after unplugging a monitor, changing resolution or stray drags in edit mode. The only fix today is hand-editing the settings. At startup, a widget whose saved position lies outside the desktop should go back to its default spot, and keep its saved size and on/off state. A global hotkey, Ctrl+Shift+R, should reset every widget to its default position and size while the app is running.

Today `Add` copies `l.Left` and `l.Top` from the stored layout straight onto the window. There is no check that the point is still on the desktop. Positions are written back on every shutdown in `Dispose`, so a widget that ended up on a second monitor stays there. When that monitor goes away, the next start places the widget outside the visible area. It is still "enabled" and shown, so the user sees nothing. The checkbox list in the main window can hide and show it, but it cannot move it.

Edit mode does not help either. It lets the user drag widgets they can see, not ones that are off the desktop. The overlay offers no way back short of deleting or editing the saved layout by hand. That is the gap I want to close. It belongs squarely in this class, because it already owns restoring layouts and the global hotkeys.

I see two parts to the fix, and both serve the same goal of getting widgets back. The first runs at startup: if the stored top-left corner is not on the desktop, fall back to `widget.StartPosition`, which `Add` already uses when nothing is stored. The second is a manual escape for everything else: a third global hotkey, Ctrl+Shift+R, that puts every widget back at its default position and size. The automatic check covers the monitor case. The hotkey covers a widget dragged under the taskbar, one resized into something unusable, or one half-hidden in a corner that the check deliberately tolerates.

For the startup check I use `SystemParameters.VirtualScreenLeft/Top/Width/Height` to build a `Rect` and test whether a point lies inside it. `System.Windows` is already imported, so `Rect`, `Point` and `SystemParameters` need nothing new. These values are in device-independent units, the same as `Window.Left` and `Top`, so no scaling is needed. I don't test the corner itself. I test the corner shifted by a fixed margin of 40 units, so that at least that much of the widget is on the desktop and can be grabbed. A widget nudged to `Left = -5` is still fine: (35, 50) for `Top = 10` is inside. A widget whose corner sits 10 units from the right edge gets moved back. If a stored value were ever NaN, `Contains` returns false, and that also falls back to the default, which is what I want.

The virtual screen is only the bounding box of all monitors. With two monitors of different heights, a corner can sit in the dead area and still pass. Checking each monitor would need Win32 `MonitorFromPoint` or WinForms. That means more P/Invoke or a new dependency for a rare case, and the reset hotkey covers it anyway. So I stay with the bounding box.

Here is the main example. A 1920×1080 primary monitor used to have a second monitor to its right, and the radar was saved at Left 2200, Top 300. With only the primary left, the virtual screen is (0, 0, 1920, 1080). Today the widget opens at (2200, 300) and is invisible. With the check, (2240, 340) is outside, so the widget opens at its `StartPosition`. It also keeps the saved width and height and its `Visible` flag, because only the position falls back. I log a warning with the widget id in the same style as the hotkey warnings. Silently moving a user's layout would otherwise look like a bug.

The reset hotkey needs to know what "default size" means. `Add` overwrites `SizeToContent`, `Width` and `Height` when the stored layout has a size. After that, the window's original values from its own definition are gone. So at the top of `Add`, before anything from settings is applied, I record the widget's `SizeToContent`, `Width` and `Height` in a dictionary keyed by the widget. For most widgets `Width` and `Height` are probably unset (NaN), and putting NaN back is the normal way to say "auto" in WPF.

On reset I set `Width` and `Height` first and `SizeToContent` last. Setting explicit sizes while sizing-to-content is active can interfere, and restoring the mode last makes WPF re-measure from content. Position goes to `StartPosition`, the same source the first-run branch uses. I could have reset by clearing `_settings.Widgets` and calling `Add` again. But that would append duplicates to `_widgets` and mix visibility changes into what should only be a layout reset.

The reset deliberately leaves visibility alone. It does not touch `_enabled` and does not call `Show` or `Hide`. A widget the user switched off stays off, and the Ctrl+Shift+H "all hidden" state is kept. The main window's checkboxes keep showing the truth. The reset also does not leave or enter edit mode. The new positions need no extra saving step: `Dispose` already writes `w.Left`, `w.Top` and, for manually sized windows, the actual size. After a reset, widgets that size to content are stored with 0 width and height again, just as after a first run.

Registering the hotkey follows the existing pattern exactly. There is a new id next to the other two (0xB003), `RegisterHotKey` with `ModControl | ModShift | ModNoRepeat` and virtual key 0x52 for R, and a `Log.Warn` if another program owns it. `WndProc` gets one more branch that marks the message handled, and `Dispose` unregisters the new id together with the others. If registration fails, the rest keeps working, as it does today for E and H.

I update the class summary to list the new hotkey and the off-screen fallback. The summary on `Add` currently says the widget goes to the saved place or otherwise to the default. That becomes incomplete, so it gets a mention of the off-screen case too.

Callers need no changes. `Add`, `SetVisible`, `IsVisible`, `EditMode`, `RegisterHotkeys` and `Dispose` keep their signatures. The main window still sees the same widgets, in the same order, with the same visibility. The new helper and the reset stay private, because the hotkey is the user-facing entry point.

For tests, the off-screen decision can be pinned down on its own. A point well inside the virtual screen is kept. A corner within 40 units of the right or bottom edge, or beyond it, falls back. A slightly negative corner near the top-left is kept. NaN falls back. With real windows, I'd check three things. After `Add` with an off-screen layout, `Left` and `Top` equal `StartPosition` while `Width` and `Height` come from settings. After a resize and a reset, `SizeToContent` matches what the window had before `Add`. A reset never changes `IsVisible` for any widget.

@@ -10,12 +10,17 @@
 
 /// <summary>
 /// Держит все виджеты: восстанавливает их раскладку, глобальные горячие клавиши
-/// (Ctrl+Shift+E — правка раскладки, Ctrl+Shift+H — спрятать/показать все),
-/// при закрытии сохраняет раскладку в настройки.
+/// (Ctrl+Shift+E — правка раскладки, Ctrl+Shift+H — спрятать/показать все,
+/// Ctrl+Shift+R — вернуть все виджеты на места и размеры по умолчанию),
+/// при закрытии сохраняет раскладку в настройки. Виджет, сохранённый за пределами
+/// экрана (например, на отключённом мониторе), при запуске ставится на место по умолчанию.
 /// </summary>
 public sealed class OverlayManager : IDisposable
 {
-    private const int HotkeyEdit = 0xB001, HotkeyHide = 0xB002;
+    private const int HotkeyEdit = 0xB001, HotkeyHide = 0xB002, HotkeyReset = 0xB003;
+    /// <summary>Сколько от левого верхнего угла виджета должно попадать на экран,
+    /// чтобы его можно было схватить мышью.</summary>
+    private const double MinVisiblePart = 40;
     private const uint ModControl = 0x2, ModShift = 0x4, ModNoRepeat = 0x4000;
     private const int WmHotkey = 0x0312;
 
@@ -28,6 +33,8 @@
     private readonly HashSet<WidgetWindow> _enabled = new();
     private HwndSource? _hotkeys;
     private bool _editMode, _allHidden;
+    /// <summary>Размеры виджетов до применения сохранённой раскладки — для сброса.</summary>
+    private readonly Dictionary<WidgetWindow, (SizeToContent Sizing, double Width, double Height)> _defaults = new();
 
     public OverlayManager(OverlaySettings settings) => _settings = settings;
 
@@ -45,15 +52,25 @@
 
     public bool IsVisible(WidgetWindow widget) => _enabled.Contains(widget);
 
-    /// <summary>Ставит виджет на сохранённое место (иначе — на место по умолчанию) и показывает,
-    /// если он не был выключен.</summary>
+    /// <summary>Ставит виджет на сохранённое место (иначе, или если это место за пределами
+    /// экрана, — на место по умолчанию) и показывает, если он не был выключен.</summary>
     public void Add(WidgetWindow widget)
     {
         _widgets.Add(widget);
+        _defaults[widget] = (widget.SizeToContent, widget.Width, widget.Height);
         if (_settings.Widgets.TryGetValue(widget.WidgetId, out var l))
         {
-            widget.Left = l.Left;
-            widget.Top = l.Top;
+            if (IsOnScreen(l.Left, l.Top))
+            {
+                widget.Left = l.Left;
+                widget.Top = l.Top;
+            }
+            else
+            {
+                Log.Warn($"Виджет {widget.WidgetId} сохранён за пределами экрана — возвращаю на место по умолчанию.");
+                widget.Left = widget.StartPosition.X;
+                widget.Top = widget.StartPosition.Y;
+            }
             if (l.Width > 0 && l.Height > 0)
             {
                 widget.SizeToContent = SizeToContent.Manual;
@@ -86,6 +103,8 @@
             Log.Warn("Горячая клавиша Ctrl+Shift+E занята другой программой.");
         if (!RegisterHotKey(_hotkeys.Handle, HotkeyHide, ModControl | ModShift | ModNoRepeat, 0x48)) // H
             Log.Warn("Горячая клавиша Ctrl+Shift+H занята другой программой.");
+        if (!RegisterHotKey(_hotkeys.Handle, HotkeyReset, ModControl | ModShift | ModNoRepeat, 0x52)) // R
+            Log.Warn("Горячая клавиша Ctrl+Shift+R занята другой программой.");
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -94,6 +113,7 @@
         int id = wParam.ToInt32();
         if (id == HotkeyEdit) { EditMode = !EditMode; handled = true; }
         else if (id == HotkeyHide) { ToggleAllHidden(); handled = true; }
+        else if (id == HotkeyReset) { ResetLayout(); handled = true; }
         return IntPtr.Zero;
     }
 
@@ -107,12 +127,39 @@
         }
     }
 
+    /// <summary>Возвращает все виджеты на места и размеры по умолчанию.
+    /// Включённость виджетов и режим «все спрятаны» не меняются.</summary>
+    private void ResetLayout()
+    {
+        foreach (var w in _widgets)
+        {
+            w.Left = w.StartPosition.X;
+            w.Top = w.StartPosition.Y;
+            if (_defaults.TryGetValue(w, out var d))
+            {
+                // сначала размеры, потом режим — чтобы SizeToContent пересчитал окно по содержимому
+                w.Width = d.Width;
+                w.Height = d.Height;
+                w.SizeToContent = d.Sizing;
+            }
+        }
+    }
+
+    /// <summary>Попадает ли левый верхний угол виджета (с запасом MinVisiblePart) на рабочий стол.</summary>
+    private static bool IsOnScreen(double left, double top)
+    {
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        return screen.Contains(new Point(left + MinVisiblePart, top + MinVisiblePart));
+    }
+
     public void Dispose()
     {
         if (_hotkeys != null)
         {
             UnregisterHotKey(_hotkeys.Handle, HotkeyEdit);
             UnregisterHotKey(_hotkeys.Handle, HotkeyHide);
+            UnregisterHotKey(_hotkeys.Handle, HotkeyReset);
             _hotkeys.Dispose();
             _hotkeys = null;
         }
